When the hero detail panel refreshes while it is already open, the scroll view always jumps back to the top. A player who is reading the skills or the story further down loses their place, although the same hero is still on display. A refresh of the hero already shown should leave the player where they were. If the content has become shorter, the view should settle on a valid position and never show empty space past the end. Opening the panel for a hero must still start at the top, as it does today.

The jump comes from the last step of a refresh. RefreshPosition waits one frame, repositions scrollViewTable and then calls scrollView.ResetPosition() with no condition at all. It has no way to tell why it is running, so a hero who has just been opened and a hero whose numbers have just changed get the same treatment. For the first case the top is right. For the second it throws away the player's reading position.

The two cases are easy to tell apart at the entry points. Open assigns heroId and then calls RefreshData, so a new hero comes in that way. HeroManager calls RefreshData on a panel directly, and that is probably this panel being brought up to date after something about the hero changes. So Open is the place to ask for the top, and a bare RefreshData should not imply it. I keep both signatures as they are, because other screens call Open with an id and a drop flag, and RefreshData is called with no arguments.

I could pass a bool through RefreshData into the coroutine, but a small field, scrollToTop, fits better. Open sets it before RefreshData, next to the other state that has to be in place by then, and RefreshPosition clears it only once it has really reset the view. That makes the request survive a lost layout pass: if the coroutine is stopped during its one-frame wait, the flag is still set and the next pass goes to the top. It also handles Open followed by another refresh in the same frame. The first coroutine resets and clears the flag, and the second finds the view at the top and keeps it there.

Simply skipping ResetPosition on an ordinary refresh is not enough. The table has just been laid out again, and the content may be shorter than before, for example with fewer skill or fate rows. The scroll view caches the bounds of its content, so I have to make it measure again before I correct anything; UpdateScrollbars(true) does that and brings any scroll bar into line too. After that, RestrictWithinBounds moves the view only as far as needed. I let it act vertically only, so that the correction cannot nudge the content sideways.

Two details need care. A spring from an earlier drag may still be running towards a target worked out from the old layout, and it could pull the view away after I correct it, so DisableSpring comes first. The other is content that no longer fills the view. Restricting to bounds is satisfied by any position where short content lies inside the clip area, which could leave it hanging at the bottom. When shouldMoveVertically is false I therefore fall back to ResetPosition, since there is no reading position worth keeping in that case.

Take a view 600 units high, ignoring clip softness, with 1500 units of content scrolled down by 700. Today any refresh puts the offset at 0. With the new behaviour the furthest valid offset is 900, so 700 stays. If the refresh shrinks the content to 1200, the furthest valid offset is 600 and the view settles there. If it shrinks to 500, nothing needs scrolling and the view returns to the top. Calling Open gives 0 in every one of these cases, as it does now.

OnStoppedMoving still runs at the end of RefreshPosition, after either branch. That matters more now, because the view can finish a refresh anywhere in the content and whatever that method updates has to reflect the final position.

A check in the running game should pin down four things: Open lands at the top even when the previous hero was left scrolled down; a RefreshData with unchanged content leaves the offset alone; a refresh that shortens the content while the view is at the bottom leaves no gap; and Open with an immediate second refresh still ends at the top. The comments on RefreshData and RefreshPosition also need to state the new rule, since the latter says that the scroll position is reset every time.

@@ -84,6 +84,11 @@
 		/// </summary>
 		private bool isHeroDrop = false;
 		private int heroId = -1;
+		/// <summary>
+		/// Set by Open and cleared once RefreshPosition has moved the view to the top; while it is
+		/// false a refresh keeps the player's scroll position.
+		/// </summary>
+		private bool scrollToTop = false;
 		
 		protected override void OnEventSetup ()
 		{
@@ -201,6 +206,8 @@
 			isHeroDrop = is_drop;
 			Show = true;
 			heroId = heroId_;
+			// A newly opened hero starts at the top; later refreshes keep the scroll position.
+			scrollToTop = true;
 			RefreshData ();
 			HeroManager.Instance.StopHeroSound(heroId);
 		}
@@ -226,7 +233,8 @@
 		/// <summary>
 		/// In drop mode, or when the player does not own the hero, a UserHero is built from the id
 		/// with true as the second argument and the strengthen button is hidden; otherwise the
-		/// owned hero is used and the button is shown.
+		/// owned hero is used and the button is shown. Called on its own, this keeps the scroll
+		/// position; only a refresh requested by Open returns to the top.
 		/// </summary>
 		public void RefreshData ()
 		{	
@@ -431,9 +439,30 @@
 			
 		
 		/// <summary>
+		/// Leaves the view where the player scrolled to, moving it only as far as the new layout
+		/// requires. Content that no longer fills the view goes back to the top.
+		/// </summary>
+		private void KeepScrollPosition()
+		{
+			// A spring still running would pull towards a target taken from the old layout.
+			scrollView.DisableSpring();
+			// true makes the scroll view measure its content again.
+			scrollView.UpdateScrollbars(true);
+			
+			if(scrollView.shouldMoveVertically)
+			{
+				scrollView.RestrictWithinBounds(true, false, true);
+			}
+			else
+			{
+				scrollView.ResetPosition();
+			}
+		}
+		
+		/// <summary>
 		/// yield return null waits one frame so the labels set above have their new text before the
-		/// whole scroll table is repositioned and the scroll position reset; OnStoppedMoving then
-		/// updates the scroll flag for the new layout.
+		/// whole scroll table is repositioned. The scroll position is reset only after Open and
+		/// kept otherwise; OnStoppedMoving then updates the scroll flag for the new layout.
 		/// </summary>
 		IEnumerator RefreshPosition()
 		{
@@ -441,7 +470,15 @@
 			scrollViewTable.repositionNow = true;
 			scrollViewTable.Reposition();
 			
-			scrollView.ResetPosition();
+			if(scrollToTop)
+			{
+				scrollView.ResetPosition();
+				scrollToTop = false;
+			}
+			else
+			{
+				KeepScrollPosition();
+			}
 
     		OnStoppedMoving();	//	这个方法可以直接执行
 		}
